The ID page only speaks up when a set succeeds. If the command fails, the click does nothing visible, so the user cannot tell a failure from a dialog that never appeared. If pasted text holds non-digits, nothing is sent and nothing is said. Worse, a unit number above 255 wraps around in the byte conversion, so the new ID quietly lands on a different display. The page should tell the user, in the chosen language, when the ID cannot be set and why, and it should never send to a wrapped unit.

Today `SN_Set_Click` has three quiet exits. Text that `uint.TryParse` rejects and that contains a non-digit returns without a word. The unit number is computed as `int.Parse(columns.Text) + (int.Parse(rows.Text) - 1) * MainViewInfo.V_Colu` and cast straight to `byte`, and the existing comment admits that this wraps numbers above 255. When `sendCmd` returns false, the `if` has no `else`, so the handler ends without any message. The only feedback the page ever gives is the success dialog.

The wrap is the most serious of the three because it does real harm. Take row "17", column "5" and a `V_Colu` of 16. The sum is 5 + 16*16 = 261, and `(byte)261` is 5, so `MainViewInfo.Send_Id` becomes 5 and display No.5 gets the new ID. The success dialog then reports "display No.5", which looks normal to the user even though the unit they picked never changed. The target travels to the command in one byte through `Send_Id`, so the page cannot address unit 261 at all. Refusing and saying so is the only honest outcome. Widening the type is not an option, because the command's format has to stay as it is.

I plan to compute the unit as an `int` first, check it against `byte.MaxValue`, and only cast after that check. I bound only the top end. Unit 0 or lower is not a wrap problem, and I don't know whether the hardware treats 0 specially, so anything from 255 down behaves exactly as before. The common case is unchanged: row "3", column "2", `V_Colu` 4 still gives 10, and the comment's example still holds. I rewrite the comment so it says out-of-range numbers are refused instead of wrapped, since the old sentence would otherwise be false.

For a refused unit, the message names the computed number (261 in the example), not the wrapped one, so the user can see why it fails. It says in English or Chinese, following `MainViewInfo.SoftLanguage == 1` as the success text does, that the ID command can only address units up to 255. After the message the handler returns before `sendCmd`, so no command goes out.

The out-of-range check sits before the clamp of `newId` to 16777215. That means a refused unit also leaves `sn_num.Text` as the user typed it, rather than rewriting it to "16777215" for a command that never runs. That ordering seems right: the box should only be normalised when the value is actually used.

For the failed send, I add an `else` to the `sendCmd` check that shows a failure dialog naming the display number, again in both languages. `Rs232Cmd.CMDCenter.SendCMDFunction` probably does not raise its own user-facing message, since this page treats its return value as the only signal. That still needs to be checked, so the user does not see two dialogs for one failure. The text suggests checking the connection and trying again, because a false return from a serial command most likely means the unit did not answer.

For pasted non-digit text, the branch already exists and only returns. I wrap the `return` in a block that first shows a short message saying the ID may only contain digits. Typed input is already filtered by `TextInputBox`, so this path only opens through paste. It still deserves an answer, because otherwise the button seems broken. Digit strings longer than the `uint` range still take the `uint.MaxValue` path and get clamped, as the comment there says. I extend that comment to mention that the other case now tells the user why.

With four places now showing dialogs, repeating the `MetroDialogSettings` block and the `DialogManager.ShowMessageAsync` call each time would be noisy. I move them into one small private helper that takes a title and content and shows a single-button message on `MainViewInfo.metoWindow`. The settings stay the same: an "OK" button, `MetroDialogColorScheme.Theme`, font size 20, affirmative style. The success dialog therefore looks exactly as it does now. The remark that the dialog is not awaited moves with the call into the helper, where it stays true for every message. I considered making the handler `async` and awaiting the dialog, but that would change when the click returns for the success path, and nothing here needs it.

The success title and content are untouched, including the "Maximum value is 16777215" wording and the Chinese text. Only the way they are shown changes. Empty input still returns silently: an empty box is not an error the user made by acting, and it is a guard the task does not ask me to change.

Nothing public changes. Both constructors keep their signatures, so `new IDSet(metroWindow)` and `new IDSet(metroWindow, row, col)` from the grid view still compile and behave as before. `sendCmd` is unchanged, and so are `MainViewInfo.New_SetId`, `Send_Id` and the `ID_SetNew` command arguments `2, 1`. The only new member is the private message helper.

A test should pin several cases. Row 3, column 2, `V_Colu` 4 sends unit 10 and shows the success dialog. A combination giving 261 shows the out-of-range message, never calls the send, and leaves an over-cap ID such as "20000000" unrewritten in the box. A false return from the send shows the failure dialog with the right display number. Pasted "12a4" shows the digits-only message and sends nothing. With `SoftLanguage` set to 1, each of these uses the Chinese text.

Exactly 255, for example column 15 and row 16 with `V_Colu` 16, is 15 + 15*16 = 255. It is still sent as unit 255, because the check is a strict greater-than against `byte.MaxValue`. That boundary case is worth a test of its own.

@@ -66,14 +66,30 @@
             if (!uint.TryParse(sn_num.Text, out newId))
             {
                 // Digits past the uint range are over the cap below too; other (pasted) text sends
-                // nothing.
+                // nothing and tells the user why.
                 if (new Regex("[^0-9]").IsMatch(sn_num.Text))
+                {
+                    if (MainViewInfo.SoftLanguage == 1)
+                        ShowMessage("失败", "ID只能包含数字！");
+                    else
+                        ShowMessage("Failed", "The ID may only contain digits!");
                     return;
+                }
                 newId = uint.MaxValue;
             }
             // Units are numbered row by row. Example: row "3", column "2", V_Colu 4 gives 2 + 2*4
-            // = 10. The byte cast wraps numbers above 255.
-            byte id = (byte)(int.Parse(columns.Text) + (int.Parse(rows.Text) - 1) * MainViewInfo.V_Colu);
+            // = 10. The command carries the unit in one byte, so numbers above 255 are refused
+            // rather than wrapped onto another unit.
+            int unit = int.Parse(columns.Text) + (int.Parse(rows.Text) - 1) * MainViewInfo.V_Colu;
+            if (unit > byte.MaxValue)
+            {
+                if (MainViewInfo.SoftLanguage == 1)
+                    ShowMessage("失败", "第" + unit.ToString() + "个单元超出ID指令可寻址的255个单元！");
+                else
+                    ShowMessage("Failed", "The display No." + unit.ToString() + " is beyond the 255 units the ID command can address!");
+                return;
+            }
+            byte id = (byte)unit;
 
             // 16777215 is 0xFFFFFF, the largest 24-bit value. Example: "20000000" is sent as
             // 16777215, and the box is rewritten to show it.
@@ -93,16 +109,29 @@
                     content = "这设置第"+id.ToString() + "个单元ID模式成功！ 最大值16777215";
                 }
 
-                var settings = new MetroDialogSettings
-                {
-                    FirstAuxiliaryButtonText = "OK",
-                    ColorScheme = MetroDialogColorScheme.Theme,
-                    DialogButtonFontSize = 20,
-                };
-                // The dialog is not awaited, so the click handler returns straight away.
-                DialogManager.ShowMessageAsync(MainViewInfo.metoWindow, title, content, MessageDialogStyle.Affirmative, settings);
+                ShowMessage(title, content);
+            }
+            else
+            {
+                if (MainViewInfo.SoftLanguage == 1)
+                    ShowMessage("失败", "设置第" + id.ToString() + "个单元ID失败！请检查连接后重试。");
+                else
+                    ShowMessage("Failed", "Setting the ID of the display No." + id.ToString() + " failed! Please check the connection and try again.");
             }
                 
+        }
+
+        // Shows a one-button message on the main window. The dialog is not awaited, so the
+        // click handler returns straight away.
+        private void ShowMessage(string title, string content)
+        {
+            var settings = new MetroDialogSettings
+            {
+                FirstAuxiliaryButtonText = "OK",
+                ColorScheme = MetroDialogColorScheme.Theme,
+                DialogButtonFontSize = 20,
+            };
+            DialogManager.ShowMessageAsync(MainViewInfo.metoWindow, title, content, MessageDialogStyle.Affirmative, settings);
         }
 
         //输入验证函数，阻止不能输入数字的非法字符
